Building a block reference only works when the block tag and profile number arrive boxed as exactly uint, and the block type as BlockTypeEnum. A tag of 7 boxed as int fails with an InvalidCastException that does not say which feature was at fault. Accept any integer type for these three features as long as the value fits. When a value is null, not an integer or out of range, fail with an InvalidCastException that names the feature. Values accepted today must give the same result.

Build takes the tag, the type and the profile number straight out of the feature's Value with unboxing casts. An unboxing cast is not a numeric conversion: it checks the runtime type of the box and refuses anything that does not match, even when the number inside would be perfectly good. The comment above the casts already admits this for a boxed int. The instance has no such trouble, because it goes through ToString. So three of the four features depend on how the value happened to be boxed, which has nothing to do with what a block reference means.

The second half of the problem is diagnosis. Three similar casts stand one after another, and the exception from a failing one speaks about types, not about BlockTag, BlockType or ProfileNumber. A null Value is worse, since unboxing null to a value type gives a NullReferenceException. By then the item and the identifier have been created and are lost, as the header says, so the error is all anyone has to work from and it ought to name the feature.

I want one conversion step that all three features share. It first checks that the value's type code lies between SByte and UInt64, which covers the eight integer types, and then converts with Convert.ChangeType. The check matters because ChangeType alone is too generous: it would parse the string "7" and round 2.5, and both of those are refused today. An unchecked cast through long would be shorter, but it would wrap a negative tag into a large uint without complaint, which is worse than failing. Copying the ToString approach from the instance and parsing the text back would break on a boxed enum, whose text is normally a name.

The block type needs a little more care, because the underlying type of BlockTypeEnum is not something this code should assume. I ask Enum.GetUnderlyingType for it, convert to that type, and only then call Enum.ToObject. Calling Enum.ToObject directly on the raw value could cut off high bits if the source type is wider than the enum. A boxed BlockTypeEnum reports the type code of its underlying type, so it passes the check and comes back with the same value. I do not reject numbers without a named member, because a boxed enum holding such a number goes through the cast today.

Take a tag of 7 boxed as int. Today the cast to uint throws InvalidCastException; afterwards the tag is 7 as a uint. Take -1 boxed as int. Today it throws the same uninformative exception; afterwards it is still an InvalidCastException, but the message reads "Block feature BlockTag has the value -1, which does not fit UInt32." and the OverflowException is kept as the inner exception. A tag of 7 boxed as uint gives 7 both before and after.

I keep InvalidCastException for every refused value so that a handler written for today's failures still catches them. The one visible difference in type is a null Value for these three features, which moves from NullReferenceException to InvalidCastException with a message saying the type is null. A lookup that itself returns null is a different matter and still fails at the Value access. The features are still read in the order tag, type, profile number, so the first bad one is the one reported. The configuration factory constructs this builder with only the provider locator, and that does not change.

The header and the comment over the casts both need to describe the wider acceptance, since the present warning about exact boxing becomes false. Tests should pin down each of the three features boxed as int, uint and long with a fitting value, and the block type boxed as the enum itself. They should also cover -1 and 4294967296 for the tag, a string, a double and a null, checking each time that the exception is InvalidCastException and that its message contains the feature name.

@@ -1,11 +1,13 @@
 /*
  * Builds a BlockReference for Block containers. Besides the DD item and its identifier, it copies
- * four block features from the service reference: instance, tag, type and profile number. Build
+ * four block features from the service reference: instance, tag, type and profile number. The last
+ * three may come boxed as any integer type, provided the value fits the target type. Build
  * reads these features only after the item and identifier exist, so a failed feature read loses
  * both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Velledex.CCS.Common.Data.BlockInfoManager;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -23,6 +25,29 @@
         {
             ItemTypeEnum.Block
         });
+    }
+
+    // Converts a boxed feature value to the given integer type. Every integer type and enum is
+    // accepted as long as the value fits. Strings, fractions and null are refused, not parsed or rounded.
+    private static object ConvertFeatureValue(object value, Type targetType, string featureName)
+    {
+        TypeCode typeCode = Convert.GetTypeCode(value);
+
+        if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+        {
+            throw new InvalidCastException(
+                $"Block feature {featureName} must hold an integer, but the type of its value is {value?.GetType().Name ?? "null"}.");
+        }
+
+        try
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidCastException(
+                $"Block feature {featureName} has the value {value}, which does not fit {targetType.Name}.", ex);
+        }
     }
 
     public override Reference Build(EddServiceReference eddServiceReference, ReferenceIdentifier parentReferenceIdentifier)
@@ -48,11 +73,15 @@
 
         // The instance goes through ToString, so any feature value type is accepted here.
         var blkInstance = eddServiceReference.LookUpFeature(FeatureType.BlockInstance).Value.ToString();
-        // These are unboxing casts, so each feature value must be boxed as exactly uint or
-        // BlockTypeEnum. A boxed int, for example, throws InvalidCastException.
-        var blkTag = (uint)eddServiceReference.LookUpFeature(FeatureType.BlockTag).Value;
-        var blkType = (BlockTypeEnum)eddServiceReference.LookUpFeature(FeatureType.BlockType).Value;
-        var blkIndex = (uint)eddServiceReference.LookUpFeature(FeatureType.ProfileNumber).Value;
+        // These are converted, so each feature value may be boxed as any integer type. A value that
+        // is no integer or does not fit throws InvalidCastException with the name of the feature.
+        var blkTag = (uint)ConvertFeatureValue(
+            eddServiceReference.LookUpFeature(FeatureType.BlockTag).Value, typeof(uint), nameof(FeatureType.BlockTag));
+        // Converting to the underlying type first keeps Enum.ToObject from truncating wider values.
+        var blkType = (BlockTypeEnum)Enum.ToObject(typeof(BlockTypeEnum), ConvertFeatureValue(
+            eddServiceReference.LookUpFeature(FeatureType.BlockType).Value, Enum.GetUnderlyingType(typeof(BlockTypeEnum)), nameof(FeatureType.BlockType)));
+        var blkIndex = (uint)ConvertFeatureValue(
+            eddServiceReference.LookUpFeature(FeatureType.ProfileNumber).Value, typeof(uint), nameof(FeatureType.ProfileNumber));
 
         return new BlockReference(ddItemRefKey, ddItem, blkInstance, blkTag, blkType, blkIndex);
     }
